The talhao picker reopens with the last search already applied, so it can show a short or completely empty list before the user has typed anything. Apart from the text in the box, nothing says that rows are being held back, and an empty result looks the same as having no data. While a search leaves talhoes out, show above the list how many of the total remain, and make it stand out when none do. Offer a one-tap way back to the full list from there, which also forgets the saved search. With every talhao listed, the page should look as it does now.

The list on this page has two sources of truth: lsPlantios, the full set with one row per CD_TALHAO, and lsPlantiosWhere, the part that the current search keeps. EBusca_TextChanged derives the second from the first and hands it to listaTalhoes. It then saves the search text under TALHAO_BUSCA. OnAppearing writes that saved text back into the box, which triggers the same handler. So the filter outlives the visit in which the user typed it.

That persistence is useful, but it has a cost. ObjetivoPage pushes a new TalhaoModalPage each time the picker is needed, so the page starts fresh while the search does not. The user may come back much later, after different work, and meet a list already cut down by a word they have forgotten. The only trace is the text in the box. Nothing near the rows says that others exist.

The worst case is a search that matches nothing. The handler assigns an empty list to ItemsSource and the screen goes blank. A device with no SPP_MEDICOES rows at all would also give a blank list. The two situations call for opposite responses, clearing the search or getting the data loaded, and at present the list looks the same in both.

The numbers needed to tell them apart are already in memory. Once the handler has run, lsPlantiosWhere.Count is what the user sees and lsPlantios.Count is what could be seen. I only need to put them on screen, so no further query is involved. I write them as "2 / 4" because that reads the same in any language. The page title comes from Resx.AppResources, and a sentence in its place would need a new resource entry or a hard-coded phrase in one language.

I considered dropping the restore in OnAppearing, so that the picker always opens complete. That removes the surprise but also a deliberate convenience: the comment beside the save says that it exists so the last search can come back. Someone working through neighbouring talhoes probably relies on it. Keeping the restore and making its effect visible serves both kinds of visit.

The next question is when the line appears. One choice is whenever the box has text, the other is whenever rows are missing. I take the second, with the condition visiveis < total. A search that every row satisfies hides nothing, so there is nothing to explain. A box holding a single space looks empty, yet it removes every row whose LINHATALHAO has no space, and a test on the counts catches that without special treatment. With no rows loaded at all, 0 < 0 is false and the line stays hidden, which is right because clearing the search would not help.

Take four rows: "Fazenda T1", "Fazenda T12", "Fazenda B3" and "Sitio B7", with "t1" saved from an earlier visit. Today OnAppearing puts "t1" in the box, the lower-cased substring match keeps the first two, and the user sees two rows with no hint of the others. With the new lines the same two rows appear in the same order, and above them stands "2 / 4" in gray with the clearing button at the right edge.

Now let the text be "t9". Today the list is simply blank. Afterwards the line reads "0 / 4" and turns red, so it is plain that four talhoes exist and the search is what hides them. If the user changes the text to "b", the handler runs again, two rows return, and the colour goes back to gray, because AtualizaFiltro sets the colour on every call and not only when the count reaches zero.

The clearing button does nothing but set eBusca.Text to an empty string. That is the path OnAppearing already takes when nothing is saved, so the existing handler does the rest: it filters with an empty text, which every LINHATALHAO contains, restores all four rows, hides the line since 4 < 4 is false, and saves the empty text under TALHAO_BUSCA. The next opening therefore starts with the full list. Resetting the list directly in the click handler would leave the old word in the box and in the device property, and the filter would return on the next visit.

The button also cannot become a dead control. It is only on screen while some row is excluded, and an empty search excludes none, so the box must hold text at that moment. Assigning an empty string is then a real change of value and TextChanged is raised. If I showed the line permanently, a tap with an already empty box would do nothing and look broken.

Order matters in the constructor. AtualizaFiltro touches lblFiltro and stkFiltro, so both have to exist before any text change can reach the handler. I call MontaFiltro just before subscribing to TextChanged, which settles that. The line starts with IsVisible set to false, matching the full list the constructor assigns. I add it to stkLojas ahead of listaTalhoes, so that it sits above the rows and stays in view even when the list is empty or long.

In the handler, the call to AtualizaFiltro goes after EndRefresh and before the awaited save. By then lsPlantiosWhere holds the new result, and the count does not have to wait for the device property to be written. The filter expression, the row order and the saved format remain as they are. The page's opening comment and the one in OnAppearing describe what a restored search does, so both need to mention the count line.

A test should pin down the counts and the visibility together. With the four rows above, "t1" gives "2 / 4" and a visible line, "t9" gives "0 / 4" in red, and an empty text hides the line. A text found in every row must keep it hidden too, and so must an empty table. One more case should press the button after "t9" and check that all four rows are back and that TALHAO_BUSCA holds an empty string. How the line sits beneath the search box depends on setConteudo in the base page, so I still have to check that on a device.

@@ -2,9 +2,10 @@
  * Lets the user pick a talhao from a modal list loaded from SPP_MEDICOES, with one row per
  * CD_TALHAO. The search box from the base page filters the list by LINHATALHAO, and each change of
  * its text is saved to the device property TALHAO_BUSCA. OnAppearing writes the saved text back
- * into the box, which raises TextChanged and so refilters the list. Choosing a row binds it to the
- * ObjetivoPage held in App.pageModal, stores its CD_PLANTIO in App.Respondendo and closes the
- * modal.
+ * into the box, which raises TextChanged and so refilters the list. While the search leaves rows
+ * out, a line above the list shows how many of them remain and has a button that clears the
+ * search. Choosing a row binds it to the ObjetivoPage held in App.pageModal, stores its
+ * CD_PLANTIO in App.Respondendo and closes the modal.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
 
         ListView listaTalhoes = new ListView();
 
+        /// <summary>
+        /// Line above the list, visible only while the search leaves rows out.
+        /// </summary>
+        StackLayout stkFiltro;
+        /// <summary>
+        /// Rows shown and rows in total, such as "2 / 4".
+        /// </summary>
+        Label lblFiltro;
+
 
         public TalhaoModalPage()
         {
@@ -38,6 +48,8 @@
             this.BackgroundColor = Color.White;
             eBusca.IsEnabled = true;
             eBusca.IsVisible = true;
+            // The count line has to exist before the first text change, which updates it.
+            MontaFiltro();
             this.eBusca.TextChanged += EBusca_TextChanged;
 
             lsPlantiosWhere = lsPlantios;
@@ -57,6 +69,7 @@
             };
 
             StackLayout stkLojas = new StackLayout { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, Padding = new Thickness(10, 10) };
+            stkLojas.Children.Add(stkFiltro);
             stkLojas.Children.Add(listaTalhoes);
             setConteudo(Title, stkLojas);
         }
@@ -71,6 +84,7 @@
                 lsPlantiosWhere = lsPlantios.Where(a => a.LINHATALHAO.ToLower().Contains(eBusca.Text.ToLower())).ToList();
                 listaTalhoes.ItemsSource = lsPlantiosWhere;
             listaTalhoes.EndRefresh();
+            AtualizaFiltro();
             // Saving after each change lets OnAppearing restore the last search the next time the
             // page appears.
             await App.util.SetPropDevice("TALHAO_BUSCA", eBusca.Text);
@@ -81,7 +95,8 @@
         {
             base.OnAppearing();
             // Assigning Text fires EBusca_TextChanged, so the list is refiltered to the saved
-            // search; with nothing saved the box is cleared.
+            // search; with nothing saved the box is cleared. A restored search that leaves rows
+            // out also brings up the count line, so a short list is explained from the start.
             eBusca.Text = App.util.GetPropDevice("TALHAO_BUSCA") != null ? App.util.GetPropDevice("TALHAO_BUSCA").ToString() : "";
         }
 
@@ -90,6 +105,60 @@
             ScrollView newScroll = sender as ScrollView;
             var x = 375 % e.ScrollX;
             newScroll.TranslationX = x;
+        }
+
+        /// <summary>
+        /// Builds the line above the list: the row count on the left and, at the right edge, a
+        /// button that clears the search. It starts hidden because the page starts with every row.
+        /// </summary>
+        void MontaFiltro()
+        {
+            lblFiltro = new Label
+            {
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                TextColor = Color.Gray
+            };
+
+            Button btnLimpar = new Button
+            {
+                Text = "\u00D7",
+                TextColor = Color.Gray,
+                BackgroundColor = Color.Transparent,
+                WidthRequest = 50,
+                HorizontalOptions = LayoutOptions.End
+            };
+            btnLimpar.Clicked += BtnLimpar_Clicked;
+
+            stkFiltro = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                IsVisible = false
+            };
+            stkFiltro.Children.Add(lblFiltro);
+            stkFiltro.Children.Add(btnLimpar);
+        }
+
+        /// <summary>
+        /// Shows how many of all rows the search keeps, in red when it keeps none, and hides the
+        /// line when no row is left out.
+        /// </summary>
+        void AtualizaFiltro()
+        {
+            int total = lsPlantios.Count;
+            int visiveis = lsPlantiosWhere.Count;
+
+            lblFiltro.Text = visiveis + " / " + total;
+            lblFiltro.TextColor = visiveis == 0 ? Color.Red : Color.Gray;
+            stkFiltro.IsVisible = visiveis < total;
+        }
+
+        void BtnLimpar_Clicked(object sender, EventArgs e)
+        {
+            // Emptying the box fires EBusca_TextChanged, which brings every row back, hides the
+            // count line and saves the empty search.
+            eBusca.Text = "";
         }
 
         protected override bool OnBackButtonPressed()
